The store lookup behind the Excel export always gives its stored procedure exactly five minutes. The timeout is fixed inside the fetch, and no caller can change it. A caller with a very large user or store list cannot allow more time. A caller that needs a quick answer cannot ask for less. Callers should be able to pass a command timeout in seconds when they load the collection, with 0 meaning no limit. A negative timeout should be rejected before anything is fetched. Every existing way of loading the collection should keep the current five-minute behaviour.

The fetch builds a SqlCommand for the ExcelGetUserStores stored procedure and sets command.CommandTimeout = 300. The comment beside it says the value is five minutes instead of the 30-second default. That number is the only place the timeout is decided. The GetBOC overloads pass userid, storenumsql, the two child flags and an optional connection into the Criteria, and the Criteria has no slot for anything else. A caller who needs a different timeout therefore has no way to ask for one.

That is a real gap for this collection in particular. The procedure takes a store list that can be as long as the VarChar(3800) parameter allows, and a user with many stores probably makes it run longer. The 300 gives the procedure ten times the 30-second default. Slowness depends on the caller's data, so the limit should be the caller's choice, with 300 kept as the default.

The Criteria object already carries everything the fetch needs: userid, storenumsql, the two flags and conn. So the timeout belongs there too. I give Criteria a public int CommandTimeout field, matching the plain public fields beside it. I add a constructor that takes the timeout. The existing five-argument constructor stays, so nothing that builds a Criteria the old way breaks. It now chains to the new one and passes the default. The fetch then sets command.CommandTimeout = crit.CommandTimeout, and the comment above that line changes to say where the value comes from.

I name the default with a public const, DefaultCommandTimeout, set to 300. Without it the literal would appear twice, once for the Criteria chain and once for the GetBOC chain, and the two could drift apart. A const in the outer class can be read by simple name from the nested Criteria class, so both places use the same number. Callers can also read it if they want to scale from the default.

I considered reading the timeout from configuration, through whatever supplies Database.GetConnStr(). That would change a setting other code may rely on, and it would give every caller the same value. That is no better than the hard-coded number for the case where one caller wants longer and another wants shorter. A parameter on the load call puts the decision with the caller who knows the data.

For the public surface I follow the pattern the overloads already use: short forms delegate to the full five-argument GetBOC. I add a six-argument GetBOC that takes commandTimeout, and the existing five-argument one delegates to it with DefaultCommandTimeout. That leaves the old chain intact, and every old overload still ends up at 300. I also add two short forms. GetBOC(userid, storenumsql, commandTimeout) is for a root collection on its own connection. GetBOC(userid, storenumsql, conn, commandTimeout) is for a shared connection. Those are the two shapes a root caller is likely to use.

Overload resolution needs a check. GetBOC(int, string, int) now sits beside GetBOC(int, string, SqlConnection). A call passing null as the third argument can only bind to the SqlConnection form, because int is not nullable. An integer literal can only bind to the new form. GetBOC(1, "") still binds to the two-argument overload as before. The four-argument forms differ in types too: (int, string, bool, bool) against (int, string, SqlConnection, int). No existing call becomes ambiguous.

A negative timeout needs validation. SqlCommand.CommandTimeout throws ArgumentException for negative values. Left alone, that throw would happen inside DataPortal_Fetch, after a connection may already be open. The data portal would then wrap it, which makes the cause harder to see. I check commandTimeout < 0 in the six-argument GetBOC and throw ArgumentOutOfRangeException naming the parameter and the value. The data portal is never reached. Zero is allowed, because ADO.NET treats it as no limit. The doc comment on the new overload says that.

Take GetBOC(1, "") as a worked example. Today it builds a Criteria with conn null and the fetch sets the timeout to 300. Under the new lines it goes through the five-argument overload to the six-argument one with DefaultCommandTimeout. Criteria.CommandTimeout becomes 300, and the command gets 300. The rows returned are the same, so the existing expectations of storenums 1 and 3 for "", and 3 for the "2..3" range, still hold.

Now take GetBOC(1, "", 900). There is no such overload today. Under the new lines it reaches the six-argument GetBOC with isChild and objectsAreChildren false and conn null. The fetch opens its own connection and runs the procedure with a 900-second limit. GetBOC(1, "", 0) runs with no limit. GetBOC(1, "", -5) throws ArgumentOutOfRangeException before any connection is opened.

Nothing else in the fetch changes. The child marking, the local-connection cleanup, the RaiseListChangedEvents handling and the truncation of storenumsql at 3800 characters all stay as they are. Criteria is marked Serializable, and adding an int field to it is harmless for the data portal, because the object is built fresh for each call. The doc comment on Criteria gains a sentence about the new field, and the summary over the overloads now says what happens when no timeout is passed.

A test should pin down four things. The old overloads still return the same rows. The new overload with a generous timeout, say 600, returns the same rows as the default call. Zero is accepted. A negative value throws ArgumentOutOfRangeException without reaching the database. A check that the default is actually 300 is best done by constructing Criteria through the old constructor and reading CommandTimeout, because the command itself is not exposed.

@@ -98,8 +98,14 @@
         #region  BOCs
 
         /// <summary>
+        /// Seconds the stored procedure may run when the caller gives no timeout of its own.
+        /// </summary>
+        public const int DefaultCommandTimeout = 300;
+
+        /// <summary>
         /// These overloads default to a root collection of root items. Unless a connection is
-        /// passed, the fetch opens its own.
+        /// passed, the fetch opens its own. Unless a command timeout is passed, the stored
+        /// procedure gets DefaultCommandTimeout seconds.
         /// </summary>
         public static ExcelGetUserStoresBOC GetBOC(int userid, string storenumsql) 
         {
@@ -115,6 +121,18 @@
         }
 
         public static ExcelGetUserStoresBOC GetBOC(
+         int userid, string storenumsql, int commandTimeout)
+        {
+            return GetBOC(userid, storenumsql, false, false, null, commandTimeout);
+        }
+
+        public static ExcelGetUserStoresBOC GetBOC(
+         int userid, string storenumsql, SqlConnection conn, int commandTimeout)
+        {
+            return GetBOC(userid, storenumsql, false, false, conn, commandTimeout);
+        }
+
+        public static ExcelGetUserStoresBOC GetBOC(
           int userid, string storenumsql, bool isChild, bool objectsAreChildren)
 
         {
@@ -126,9 +144,24 @@
           int userid, string storenumsql, bool isChild, 
           bool objectsAreChildren, SqlConnection conn)
         {
+            return GetBOC(userid, storenumsql, isChild, objectsAreChildren, conn,
+                DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// commandTimeout is in seconds; 0 lets the stored procedure run without a limit.
+        /// </summary>
+        public static ExcelGetUserStoresBOC GetBOC(
+          int userid, string storenumsql, bool isChild, 
+          bool objectsAreChildren, SqlConnection conn, int commandTimeout)
+        {
+            // Checked here so a bad value fails before the data portal is reached.
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout,
+                    "The command timeout cannot be negative.");
             // The data portal calls DataPortal_Fetch with these criteria.
             return DataPortal.Fetch<ExcelGetUserStoresBOC>(new Criteria(userid,
-                 storenumsql, isChild, objectsAreChildren, conn));
+                 storenumsql, isChild, objectsAreChildren, conn, commandTimeout));
         }
         #endregion
 
@@ -175,9 +208,9 @@
                     using (SqlCommand command = crit.conn.CreateCommand())
                     {
                         command.CommandType = CommandType.StoredProcedure;
-                        // Five minutes, instead of the 30-second default, for the stored
-                        // procedure.
-                        command.CommandTimeout = 300;
+                        // The timeout comes from the criteria: five minutes unless the caller
+                        // chose another, instead of the 30-second ADO.NET default.
+                        command.CommandTimeout = crit.CommandTimeout;
                         command.CommandText = "ExcelGetUserStores";
                         command.Parameters.Add("@userid", SqlDbType.Int, 4).Value=crit.userid;
                         // The store list goes in as a VarChar of size 3800. ADO.NET cuts a longer
@@ -221,22 +254,31 @@
         {
             /// <summary>
             /// conn lets a caller share an open connection with the fetch. When it is null the
-            /// fetch uses its own.
+            /// fetch uses its own. CommandTimeout is the stored procedure's timeout in seconds.
             /// </summary>
             public int userid;
             public string storenumsql;
             public bool IsChild;
             public bool ObjectsAreChildren;
             public SqlConnection conn;
+            public int CommandTimeout;
 
             public Criteria(int userid, string storenumsql, bool isChild, bool objectsAreChildren,
                 SqlConnection conn)
+                : this(userid, storenumsql, isChild, objectsAreChildren, conn,
+                    DefaultCommandTimeout)
+            {
+            }
+
+            public Criteria(int userid, string storenumsql, bool isChild, bool objectsAreChildren,
+                SqlConnection conn, int commandTimeout)
             {
                 this.userid = userid;
                 this.storenumsql = storenumsql;
                 this.IsChild = isChild;
                 this.ObjectsAreChildren = objectsAreChildren;
                 this.conn = conn;
+                this.CommandTimeout = commandTimeout;
 
             }
 
